DrawBound picks a wire colour for each kind of cell, but every case also spells out its own copy of the same wire-cube call, inset included. The colour is the only thing that really varies, yet the box expression appears six times, and the green case is written twice. Changing the inset means touching every case and hoping none is missed. Please tidy this so the frame is drawn in one place and the choice of colour stands on its own. What appears in the scene view must stay exactly as it is now for every cell kind, and callers must not have to change.

DrawBound mixes two questions: which colour a node's frame has, and how the frame is drawn. The first depends on mapdataList and its maskcode. The second does not depend on them at all, because each case ends with the same call, a wire cube at bound.center with size bound.size minus Vector3.one * 0.1f. That call stands in the method six times: once for each of the maskcode values 1, 2, 4 and 8, once for the water case that catches all other values, and once for a node whose mapdataList is null.

The cause is that the colour is chosen by assigning Gizmos.color inside each case, so the draw call ended up there as well. The cost is in upkeep. If someone adjusts the 0.1f inset in five cases and overlooks the sixth, one kind of cell is framed slightly differently from its neighbours, and that is easy to misread as a fault in the map data. A new cell kind also means copying the draw line a seventh time.

I separate the two questions. The existing chain of conditions becomes a private method, GetBoundColor, which returns a Color and touches neither Gizmos nor the box. DrawBound then assigns the result to Gizmos.color and draws the cube once, before it goes on to the children. The conditions keep their order and their comments, so the mapping from maskcode to colour still reads the way it does today.

The two green cases collapse as well. A node with an unlisted maskcode and a node with no data both get Color.green now, from two separate else branches. With returns in the chain, both simply fall past the last condition to a single return of Color.green, and the comment there names both reasons. I considered only moving the draw call below the chain and leaving the colour assignments where they are. That removes the repeated call, but it leaves the duplicate green branch and keeps the choice buried in the drawing method. I also considered a switch or a lookup table. Either would work, but the if chain is already there and correct, and keeping its comparisons untouched makes it easier to confirm that no value changes colour.

Take a node with maskcode 1 and a bound.size of (100, 40, 100). Under the present lines the first branch sets Color.grey and draws a cube of size (99.9, 39.9, 99.9) at the centre. Under the new lines GetBoundColor returns Color.grey from the same comparison, and DrawBound draws the same cube at the same centre. Take maskcode 3 next. It equals none of 1, 2, 4 and 8, so today it reaches the water branch and is drawn green. Afterwards it matches no condition, reaches the final return, and is green again. These are equality checks and not bit tests, so a combined value such as 3 must not start to count as 1 or 2, and it does not.

The null case deserves the same care. The check on mapdataList still encloses every read of maskcode, so a node without data never dereferences it and goes straight to the green return. Gizmos.color is still set before the cube is drawn, and each node still makes exactly one draw call of its own. The colour left behind in Gizmos by a node's own frame is therefore the same as before, and the drawing of the children starts from the same state.

DrawBound stays public, takes no arguments and returns nothing, so the tree's call on its root node needs no change. The new method is private because nothing outside the node has a use for it. It adds no stored state either, which matters a little in a class that Unity probably serializes.

A test, if one is wanted, should pin the colour mapping: grey for 1, blue for 2, red for 4, white for 8, and green for 0, for 3 and for a null mapdataList. Gizmo drawing itself is awkward to assert outside the editor, so I would check the frames by eye in a scene that contains every cell kind. The inset should look the same on all of them, since it now comes from a single expression.

@@ -161,49 +161,43 @@
             }
         }
 
+        //根据区域类型获取线框颜色
+        private Color GetBoundColor()
+        {
+            if (mapdataList != null)
+            {
+                //不可通过区域
+                if (mapdataList.maskcode == 1)
+                {
+                    return Color.grey;
+                }
+                //可通过区域
+                else if (mapdataList.maskcode == 2)
+                {
+                    return Color.blue;
+                }
+                //身份区域
+                else if (mapdataList.maskcode == 4)
+                {
+                    return Color.red;
+                }
+                //斜坡区域
+                else if (mapdataList.maskcode == 8)
+                {
+                    return Color.white;
+                }
+            }
+
+            //水域，或者没有数据的节点
+            return Color.green;
+        }
+
         //绘制每个块
         public void DrawBound()
         {
-
-
-            if (mapdataList != null)
-            {
-                //不可通过区域
-                if (mapdataList.maskcode == 1)
-                {
-                    Gizmos.color = Color.grey;
-                    Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-                }
-                //可通过区域
-                else if (mapdataList.maskcode == 2)
-                {
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-                }
-                //身份区域
-                else if (mapdataList.maskcode == 4)
-                {
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-                }
-                //斜坡区域
-                else if (mapdataList.maskcode == 8)
-                {
-                    Gizmos.color = Color.white;
-                    Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-                }
-                //水域
-                else
-                {
-                    Gizmos.color = Color.green;
-                    Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-                }
-            }
-            else
-            {
-                Gizmos.color = Color.green;
-                Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
-            }
+            Gizmos.color = GetBoundColor();
+            Gizmos.DrawWireCube(bound.center, bound.size - Vector3.one * 0.1f);
+
             //递归绘制
             if (childList != null)
             {
